The methods that run their own SQL transaction promise to return a status instead of throwing, but their rollback paths can break that promise. When a transaction has already finished, calling Rollback again throws. This happens after a successful commit, or when a severe SQL error has closed the connection. The new exception then escapes the catch block, and the original error never reaches ExceptionHandler. Registration, profile update and deletion should always return their status, and should always record the real failure. A rollback that cannot run should never replace that failure.

Three methods open a connection and a transaction themselves: RegisterUser, UpdateUserProfile and DeleteUser. Each catch block follows the same pattern. It checks the transaction against null, calls Rollback, then passes the caught exception to ExceptionHandler and returns InternalServerError. The null check covers failures that happen before BeginTransaction. It does not cover a transaction that exists but can no longer be rolled back.

SqlTransaction has two ways of reaching that state. The first is Commit. In RegisterUser, Commit is followed by SessionManager.Instance.LogOut, which is still inside the try. If LogOut throws, the catch calls Rollback on a committed transaction, and that throws InvalidOperationException. The second way is a severe SqlException that closes the connection under the transaction. That can happen in InsertUser or InsertCategory in RegisterUser, and in DeleteAllMessagesToUser or UsersDAL.DeleteUser in DeleteUser, because all of these receive the transaction. The transaction is then finished as far as the client is concerned, and Rollback throws again.

In both cases the throw happens inside the catch block, before ExceptionHandler.HandleException(lExc). The original exception is never recorded, and the method does not return its status. The finally block still closes the connection, but the caller gets an InvalidOperationException. The web service wrappers call these methods and read their RegisterUserStatus, UpdateUserProfileStatus or MethodStatus. An exception coming out of them is exactly what the try/catch design is meant to prevent.

Take a registration whose commit succeeds and whose LogOut then fails. Today the new user row exists, Rollback throws "transaction has completed", and the web method receives an exception with no logged cause. With the fix, the catch sees that the transaction is finished and skips the rollback. ExceptionHandler receives the LogOut exception, and the method returns RegisterUserStatus.InternalServerError. Now take a DeleteUser call where DeleteAllMessagesToUser hits a fatal SqlException. Today the catch's Rollback throws and the SqlException is lost. After the fix, the SqlException is handed to ExceptionHandler and MethodStatus.InternalServerError comes back.

I am putting the rollback in one private static helper and calling it from each place that rolls back. The helper returns at once when the transaction is null. It also returns when its Connection is null, which is how SqlTransaction reports that it has been committed or rolled back, or has lost its connection. Otherwise it calls Rollback inside its own try/catch. Any failure there goes to ExceptionHandler, so the caller can go on to report its own exception.

The Connection check alone is not enough. A broken network link can make Rollback throw while Connection is still set, so the inner try/catch stays. I could track a "committed" flag in each method instead, but that only covers the Commit case, not the closed connection. It would also add another local to three methods. Wrapping each Rollback inline in try/catch would repeat the same eight lines seven times.

The early returns also call Rollback directly. RegisterUser does so for UserNameAlreadyExists and EmailAlreadyExists, and UpdateUserProfile for EmailAlreadyExists and OperationNotPerformed. If one of those rollbacks throws today, control jumps to the catch. The catch rolls back the same, now finished, transaction again, and that second InvalidOperationException escapes the same way. I am routing those through the helper too. A failed rollback there is logged, and the method still returns the status it was about to return. Nothing has been written at those points, and the finally block closes the connection, so returning the duplicate-name or duplicate-email status is still correct.

I am deliberately not moving LogOut out of the main try or changing what RegisterUser reports when it fails. It still ends in InternalServerError, as the existing flow intends. Ending the guest session only after a successful commit stays as it is. The comment in RegisterUser's catch says the transaction is still null before BeginTransaction. It has to grow to mention the finished-transaction case, otherwise it reads as the only reason a rollback might be skipped. The DeleteUser comment about returning before Commit remains true: the helper is only called from the catch there, so the OperationNotPerformed path still relies on closing the connection.

Nothing visible to callers changes on the normal paths. Success, the duplicate-name and duplicate-email statuses, OperationNotPerformed and InvalidSession all come back exactly as before, and the method signatures are untouched. The one difference is that a failing or impossible rollback now produces the method's InternalServerError status, or its early-return status, instead of an exception.

A test should cover four things. First, make LogOut throw after a successful Commit and check that RegisterUser returns InternalServerError and that ExceptionHandler receives the LogOut exception. Second, simulate a closed connection in DeleteUser and confirm that MethodStatus.InternalServerError comes back with the SqlException recorded. Third, confirm that duplicate-name and duplicate-email registrations still return their own statuses. Fourth, confirm that an UpdateUserProfile where UpdateUser touches no row still returns OperationNotPerformed.

@@ -99,7 +99,7 @@
 				bool lIsUserNameExist = UsersDAL.CheckUserNameExist(aUserProfile.UserName);
 				if (lIsUserNameExist == true)
 				{
-					lSqlTransaction.Rollback();
+					RollbackIfActive(lSqlTransaction);
 					return RegisterUserStatus.UserNameAlreadyExists;
 				}
 
@@ -108,7 +108,7 @@
 				bool lIsUserEmailExist = UsersDAL.CheckUserEmailExist(aUserProfile.Email, System.Data.SqlTypes.SqlInt32.Null);
 				if (lIsUserEmailExist == true)
 				{
-					lSqlTransaction.Rollback();
+					RollbackIfActive(lSqlTransaction);
 					return RegisterUserStatus.EmailAlreadyExists;
 				}
 
@@ -142,9 +142,10 @@
 			catch (Exception lExc)
 			{
 				// Still null when the failure came before BeginTransaction, for example during the
-				// session lookup or while opening the connection.
-				if (lSqlTransaction != null)
-					lSqlTransaction.Rollback();
+				// session lookup or while opening the connection. Already finished when the failure
+				// came after Commit (in LogOut) or when a severe SqlException closed the connection.
+				// RollbackIfActive skips both cases, so lExc still reaches the handler below.
+				RollbackIfActive(lSqlTransaction);
 
 				ExceptionHandler.HandleException(lExc);
 				return RegisterUserStatus.InternalServerError;
@@ -245,7 +246,7 @@
 				bool lIsUserEmailExist =  UsersDAL.CheckUserEmailExist(aUserProfile.Email, aUserID);
 				if (lIsUserEmailExist)
 				{
-					lSqlTransaction.Rollback();
+					RollbackIfActive(lSqlTransaction);
 					return UpdateUserProfileStatus.EmailAlreadyExists;
 				}
 
@@ -255,7 +256,7 @@
 
 				if (lStatus != 1)
 				{
-					lSqlTransaction.Rollback();
+					RollbackIfActive(lSqlTransaction);
 					return UpdateUserProfileStatus.OperationNotPerformed;
 				}
 
@@ -264,8 +265,7 @@
 			}
 			catch (Exception lExc)
 			{
-				if (lSqlTransaction != null)
-					lSqlTransaction.Rollback();
+				RollbackIfActive(lSqlTransaction);
 
 				ExceptionHandler.HandleException(lExc);
 				return UpdateUserProfileStatus.InternalServerError;
@@ -409,8 +409,7 @@
 			}
 			catch (Exception lExc)
 			{
-                if (lSqlTransaction != null)
-                    lSqlTransaction.Rollback();
+                RollbackIfActive(lSqlTransaction);
 
 				ExceptionHandler.HandleException(lExc);
 				return MethodStatus.InternalServerError;
@@ -620,5 +619,27 @@
 			uint lRandomValue = BitConverter.ToUInt32(lRandomBytes, 0);
 			return aMinValue + (int)(lRandomValue % (uint)(aMaxValue - aMinValue + 1));
 		}
+
+		/// <summary>
+		/// Rolls back a transaction without letting the rollback itself throw. Does nothing when
+		/// the transaction is null or already finished; SqlTransaction reports a finished state
+		/// (committed, rolled back, or cut off by a closed connection) through a null Connection.
+		/// A rollback that still fails goes to ExceptionHandler, so the caller can go on to report
+		/// its own exception or status.
+		/// </summary>
+		private static void RollbackIfActive(SqlTransaction aSqlTransaction)
+		{
+			if ((aSqlTransaction == null) || (aSqlTransaction.Connection == null))
+				return;
+
+			try
+			{
+				aSqlTransaction.Rollback();
+			}
+			catch (Exception lRollbackExc)
+			{
+				ExceptionHandler.HandleException(lRollbackExc);
+			}
+		}
 	}
 }
